The side menu is filled only when the app runs on iOS or Android. On any other platform Xamarin.Forms can target, the menu comes up empty and the user has no way to reach the other pages. The six entries are also written out twice, once per platform, and the two copies could easily drift apart. Every platform should get the same six entries in the same order. Icons should stay an iOS-only detail, and iOS and Android should look exactly as they do today.

The constructor builds a List<MasterPageItem> in two separate if statements. One runs when Device.RuntimePlatform equals "iOS" and adds six entries with titles, icon file names and target types. The other runs when it equals "Android" and adds the same six titles and target types with IconSource left unset. After both checks the list goes to listView.ItemsSource. The comment above the Android block already admits the gap: on any platform other than iOS or Android neither branch runs and the menu is empty.

That is the missing feature. The master page exists to navigate, so an empty menu on a UWP or macOS build leaves the app stuck on whatever detail page it starts with. The only real difference between the two platforms is whether icon file names are attached. The set of entries, their order, their titles and their target types are the same on both. So the platform check should decide only the icon, not whether the menu has entries at all.

The smallest fix the code invites is to turn the Android condition into an else, so every non-iOS platform takes the text-only path. That would fill the menu everywhere, but it keeps two hand-written copies of the six entries. Adding a seventh page or renaming a title would still mean editing two blocks and hoping they stay in step. Nothing in the code enforces the promise that iOS and Android carry the same entries in the same order. I would rather have one list and one decision about icons.

So I plan to read the platform once into a bool that says whether icons are wanted, true exactly when RuntimePlatform is "iOS". Then I add each entry once, in display order, through a small static helper on the page. The helper takes the list, that bool, a title, an icon file name and a target Type. It creates a MasterPageItem with Title and TargetType set, sets IconSource only when icons are wanted, and appends the item. The six calls use the same titles, icon names and types as the current iOS block: "Home" with home.png and HomePage, "Categorii Produse" with layers.png and Categorii, "Informatii Livrare" with info.png and Informatii, "Contact" with contact.png and Contact, "Contul meu" with user.png and LoginPage, and "Comanda Mea" with cart_icon.png and ShoppingCart.

Setting IconSource conditionally matters more than it looks. The tempting shortcut is an object initializer with IconSource = withIcon ? icon : null. I don't know for sure whether MasterPageItem.IconSource is a string or an ImageSource. If it is an ImageSource, a null string would go through the implicit string conversion, and that is not the same as never touching the property. Today the Android entries never assign IconSource at all, and the helper keeps that exactly: the property is only written when the iOS path wants it, with the same kind of string value the current code assigns.

Taking a Type parameter means the file needs a using for System. Up to now it only imports System.Collections.Generic and the two Xamarin.Forms namespaces, and the typeof expressions never needed the System namespace spelled out.

Here is what the change looks like for a few platforms. With RuntimePlatform "UWP", the current code skips both if statements and binds an empty list, so the list view shows nothing. With the new code the bool is false and six entries are bound, "Home" through "Comanda Mea", each with a TargetType and no IconSource. With "iOS" both old and new code bind six entries, and the first has Title "Home", IconSource "home.png" and TargetType HomePage. With "Android" both bind the same six entries without icons. The only behaviour that changes is for platforms other than these two.

The order inside each entry's setup shifts a little. IconSource used to be set in the initializer between Title and TargetType. Now it is set after the object is built. MasterPageItem is probably a plain data holder with auto properties, so this should not matter. If it turns out to raise property-change notifications, nothing observes the item before it is in the list anyway, and the list is only bound at the end.

The ListView property and what it gives outside code stay the same. The constructor still calls InitializeComponent first, and it still binds a plain List once, after it is complete. The comment about late additions not showing up remains true. Code that reads the selected item and its TargetType keeps working and now also works on platforms where there used to be nothing to select.

Some comments have to change with the code. The file header says iOS and Android get the same six entries. That becomes every platform, while the note that only iOS entries carry icon file names stays true. The Android comment about the empty menu goes away with the Android block. The comment about display order should now point at the helper calls instead of Add calls. I also want one short comment at the bool saying why icons are iOS-only and that no platform is left without entries.

I thought about moving the six entries into a static table of tuples and looping over it. That would be tidier in theory, but the file has no such table yet, and a loop over tuples reads worse in this codebase than six one-line calls that mirror the menu from top to bottom. The helper keeps the call sites readable and is easy to extend.

A test should pin down three things. With RuntimePlatform set to something other than "iOS" or "Android", ItemsSource should hold six MasterPageItem objects in the order above with matching TargetType values. On "iOS" each entry should carry its icon file name, starting with "home.png" for "Home" and ending with "cart_icon.png" for "Comanda Mea". On "Android" and the other platforms, IconSource should stay at its default. Device.RuntimePlatform is hard to fake outside a mocked Forms platform, so this may have to run on the platform test harness rather than as a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * Builds the navigation menu for this page as a list of entries, each pairing a title with the
- * page type it leads to, and binds it to the page's list view. iOS and Android get the same six
+ * page type it leads to, and binds it to the page's list view. Every platform gets the same six
  * entries in the same order, but only iOS entries get icon file names. The list view is public so
  * code outside the page can read the selected entry and its target type.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,87 +24,40 @@
             // Must run first, because it creates listView from the XAML, and the binding at the
             // end of the constructor would otherwise have no list view to use.
             InitializeComponent();
+            // Icon file names are only used on iOS; every other platform gets the same entries
+            // as text only, so no platform is left with an empty menu.
+            bool withIcons = Device.RuntimePlatform == "iOS";
             var masterPageItems = new List<MasterPageItem>();
-            // Entries are added in display order, so menu order follows the order of these Add
-            // calls.
-            if(Device.RuntimePlatform == "iOS")
-            {
-                masterPageItems.Add(new MasterPageItem
-                   {
-                        Title = "Home",
-                        IconSource = "home.png",
-                        TargetType = typeof(HomePage)
-                   });
-                masterPageItems.Add(new MasterPageItem
-                {
-                    Title = "Categorii Produse",
-                    IconSource = "layers.png",
-                    TargetType = typeof(Categorii)
-                });
-                masterPageItems.Add(new MasterPageItem
-                {
-                    Title = "Informatii Livrare",
-                    IconSource = "info.png",
-                    TargetType = typeof(Informatii)
-                });
-                masterPageItems.Add(new MasterPageItem
-                {
-                    Title = "Contact",
-                    IconSource = "contact.png",
-                    TargetType = typeof(Contact)
-                });
-                masterPageItems.Add(new MasterPageItem
-                {
-                    Title = "Contul meu",
-                    IconSource = "user.png",
-                    TargetType = typeof(LoginPage)
-                });
-                masterPageItems.Add(new MasterPageItem
-                {
-                    Title = "Comanda Mea",
-                    IconSource = "cart_icon.png",
-                    TargetType = typeof(ShoppingCart)
-                });
-            }
-            // The Android entries leave IconSource unset. On any platform other than iOS or
-            // Android, neither branch runs and the menu is empty.
-            if (Device.RuntimePlatform == "Android")
-            {
-                masterPageItems.Add(new MasterPageItem
-                {
-                    Title = "Home",
-                    TargetType = typeof(HomePage)
-                });
-                masterPageItems.Add(new MasterPageItem
-                {
-                    Title = "Categorii Produse",
-                    TargetType = typeof(Categorii)
-                });
-                masterPageItems.Add(new MasterPageItem
-                {
-                    Title = "Informatii Livrare",
-                    TargetType = typeof(Informatii)
-                });
-                masterPageItems.Add(new MasterPageItem
-                {
-                    Title = "Contact",
-                    TargetType = typeof(Contact)
-                });
-                masterPageItems.Add(new MasterPageItem
-                {
-                    Title = "Contul meu",
-                    TargetType = typeof(LoginPage)
-                });
-                masterPageItems.Add(new MasterPageItem
-                {
-                    Title = "Comanda Mea",
-                    TargetType = typeof(ShoppingCart)
-                });
-            }
+            // Entries are added in display order, so menu order follows the order of these
+            // AddItem calls.
+            AddItem(masterPageItems, withIcons, "Home", "home.png", typeof(HomePage));
+            AddItem(masterPageItems, withIcons, "Categorii Produse", "layers.png", typeof(Categorii));
+            AddItem(masterPageItems, withIcons, "Informatii Livrare", "info.png", typeof(Informatii));
+            AddItem(masterPageItems, withIcons, "Contact", "contact.png", typeof(Contact));
+            AddItem(masterPageItems, withIcons, "Contul meu", "user.png", typeof(LoginPage));
+            AddItem(masterPageItems, withIcons, "Comanda Mea", "cart_icon.png", typeof(ShoppingCart));
 
             // The list is bound once, after it is complete; a plain List does not signal changes,
             // so entries added later would not appear in the menu.
             listView.ItemsSource = masterPageItems;
         }
+
+		/// <summary>
+		/// Appends one menu entry. The icon file name is only set when icons are wanted, so
+		/// text-only entries leave IconSource unset.
+		/// </summary>
+		static void AddItem(List<MasterPageItem> items, bool withIcon, string title, string iconSource, Type targetType)
+		{
+            var item = new MasterPageItem
+            {
+                Title = title,
+                TargetType = targetType
+            };
+            if (withIcon)
+            {
+                item.IconSource = iconSource;
+            }
+            items.Add(item);
+		}
 	}
 }
